The page manager for the WLAN-problems dialog handles exactly one page, yet its code reads as though it steers several. Simple answers sit behind result variables and branches that decide nothing, going back tests for a missing page only to return false either way, some overrides merely repeat the base class, and accepting the dialog looks up a page that is never used. Please rewrite these parts so each callback states its answer, and why, at a glance. Every answer, recorded result and forwarded call must stay as it is today.

The manager serves a dialog with a single page, so most questions it is asked about that page have a short answer. The present code hides those answers. Nearly every callback that returns a value declares a local called ret, sets it, sometimes branches, and returns it at the end. I have to trace each variable to learn that the method says yes, says no, or looks at one property.

PageCalledOnBack is the clearest case. It starts with ret as false, returns ret when the page is null, and returns the same untouched ret otherwise. The branch suggests that a real page is treated differently from a missing one, and it is not. The comment inside has to explain that the result is false in every case, which tells me the code fails to say so itself.

PageCalledOnNext and PageCalledOnFinish do depend on their argument, but only on whether it is null. Null gives false, anything else gives true. That is one comparison spread over an early return, an assignment and a final return. Because their shape is almost identical to PageCalledOnBack, the one difference that matters, the assignment of true, is easy to miss.

Two overrides contribute nothing. PageCalledOnInitPage calls the base method and returns, and OnRealizePageView stores the base result and hands it back. Since both call base, the base class certainly has an implementation to inherit. Dropping them leaves virtual dispatch landing on the same code with the same argument, and what remains in the class is then only what this manager decides for itself.

The OK and Cancel requests are the part that really belongs to this dialog: they write the outcome into the parameter. Both repeat the same null test around a single assignment. ImformCmdReqApplyOK also fetches the active page and casts it into vm, which nothing then reads. I want one private method that owns the rule that a missing parameter means no result is written, with each request naming only its outcome.

The order inside those two requests must not move. The result is written first and the base method is called afterwards. The base call probably leads to the dialog closing, and whoever opened it may read the parameter at that point. If I recorded the result only after the base method had answered, that reader could see a stale value, so the recording call stays ahead of the base call in both.

Removing the unused lookup also removes a call to GetActivePage. By its name and use it is a plain accessor, and an as cast cannot throw, so I expect no effect from its absence. It is inherited, though, so I should still check that it does not create or activate anything. If it did, relying on it through an unused local would be a poor way to express that anyway.

I considered moving the fixed answers into the base class as defaults, so that this manager would need hardly any overrides. That would reach every other manager built on that base, and their expectations would have to be examined one at a time. Keeping explicit overrides here is the smaller step. I also considered changing what Next or Finish return for a one-page dialog, but whatever drives the navigation probably relies on those values, and the aim is clarity, not a new policy.

The reason for each answer should stand above the method, in the summary style the file already uses. For Next it is that no second page exists, so the method only confirms that a page was passed. For Back it is that nothing lies behind the only page. PageCalledOnCancel and PageCalledOnOK have empty bodies, and a short remark there can say that the outcome has its place in the corresponding request method, so nobody is tempted to write it a second time.

OnRealizePageBackStackView deserves a clearer comment too. It takes a pageBackStack argument and never reads it, passing a newly built VPageBackStackInfoStack to the main logic object instead. That looks like an oversight until one remembers that a single page has no history to hand on. I keep the new object, the active page and the returned OnSetStack result exactly as they are, and only say openly that the incoming stack is ignored.

Take a null page as an example. Today PageCalledOnNext(null) leaves through the early return with false, and the expression actPage != null gives false as well. PageCalledOnBack(null) is false before and after, and PageCalledOnSetActive(null) is true before and after. PageCalledOnQueryIsModified(null) skips the property today and returns false. With page != null && page.IsModified, the short circuit also yields false without touching the property.

Now take a real page whose IsModified is true. PageCalledOnQueryIsModified returns true under both forms, and with IsModified false both return false. PageCalledOnNext and PageCalledOnFinish give true, PageCalledOnBack still gives false. For an OK request with a parameter present, Result becomes SolveWlanProblemsResult.OK before the base method runs, and with no parameter nothing is written and the base method still runs, just as now.

The outside of the class does not move. The dialog manager's main class creates this manager with a parameterless constructor and keeps it as its current page manager, and that line compiles and behaves as before. No signature changes, the new helper is private, and the two inherited methods remain callable through the same names. The introductory comment at the top needs a small update, since it should now mention that some callbacks are left to the base class.

A test should pin the answers as a small table: Next and Finish for null and for a page, Back for both, and the four unconditional callbacks with null. It should also check the modified flag in both states. The OK and Cancel requests need a case with a parameter and one without, ideally with a stand-in main logic object so that the result can be seen to be written before any close request arrives. The same object can confirm that OnSetStack receives a fresh stack and the active page. The class is internal, so such tests probably need access granted to the test assembly.

@@ -2,8 +2,10 @@
  * Page manager for the WLAN-problems dialog, which holds a single page. Create builds and
  * registers that page, reads the dialog parameter, sets up the bottom buttons and activates the
  * page. The OK and Cancel requests later write a result into that same parameter. The page
- * lifecycle callbacks mostly return fixed answers, and requests for the back stack, closing and
- * bottom buttons are forwarded to the main logic object in _vmlMainBase.
+ * lifecycle callbacks follow from there being only one page: most return a fixed answer, and
+ * callbacks for which this manager has nothing to decide are left to the base class. Requests
+ * for the back stack, closing and bottom buttons are forwarded to the main logic object in
+ * _vmlMainBase.
  */
 using System.Collections;
 using System.Windows;
@@ -48,7 +50,6 @@
             // The page gets its _PM back-reference and is registered under
             // PageDlgSolveWlanProblems before SetActivePage activates that same id. Create returns
             // SetActivePage's result.
-            bool ret = false;
 
             // All pages in this manager have to be created
             // In order to add to the list in VLMPageManagBase
@@ -69,10 +70,7 @@
             }
 
             // Method of base class: SetActivePage
-            ret = SetActivePage((int)PageIDDlgManager.PageDlgSolveWlanProblems, false);
-
-            // End
-            return ret;
+            return SetActivePage((int)PageIDDlgManager.PageDlgSolveWlanProblems, false);
         }
 
         /// <summary>
@@ -96,27 +94,32 @@
         /// </summary>
         public override bool ImformCmdReqApplyOK()
         {
-            var vm = GetActivePage() as VMLPageDlgSolveWlanProblems;
-
+            RecordResult(SolveWlanProblemsResult.OK);
+
+            return base.ImformCmdReqApplyOK();
+        }
+
+        /// <summary>
+        /// Same pattern as ImformCmdReqApplyOK, but records Cancel instead.
+        /// </summary>
+        public override bool ImformCmdReqCancel()
+        {
+            RecordResult(SolveWlanProblemsResult.Cancel);
+
+            return base.ImformCmdReqCancel();
+        }
+
+        /// <summary>
+        /// Writes the outcome of the dialog into its parameter. Without a parameter there is
+        /// nowhere to put the outcome, and nothing happens. Has to be called before the base class
+        /// handles the request, so that the result is already set if the dialog closes.
+        /// </summary>
+        private void RecordResult(SolveWlanProblemsResult result)
+        {
             if (_para != null)
             {
-                _para.Result = SolveWlanProblemsResult.OK;
+                _para.Result = result;
             }
-
-            return base.ImformCmdReqApplyOK();
-        }
-
-        /// <summary>
-        /// Same pattern as ImformCmdReqApplyOK, but records Cancel instead.
-        /// </summary>
-        public override bool ImformCmdReqCancel()
-        {
-            if (_para != null)
-            {
-                _para.Result = SolveWlanProblemsResult.Cancel;
-            }
-
-            return base.ImformCmdReqCancel();
         }
 
         #region Methods: Own Navigation
@@ -131,63 +134,38 @@
         #region Methods: MVVM Page events
         ////////////////////////////////
 
+        /// <summary>
+        /// There is no second page to move to, so this only confirms that a page was passed: true
+        /// for any non-null page, false for null. Direct navigation also lands here.
+        /// </summary>
         public override bool PageCalledOnNext(VMLPageBase actPage)
         {
-            // Direct navigation also lands here. Returns true for any non-null page and false only
-            // for null.
-            bool ret = false;
-
-            if (actPage == null)
-            {
-                return ret;
-            }
-
-            ret = true;
-
-            return ret;
-        }
-
+            return actPage != null;
+        }
+
+        /// <summary>
+        /// Nothing lies behind the only page, so going back is always refused.
+        /// </summary>
         public override bool PageCalledOnBack(VMLPageBase page)
         {
-            // Returns false in every case, whether or not the page is null.
-            bool ret = false;
-
-            if (page == null)
-            {
-                return ret;
-            }
-
-            return ret;
-        }
-
+            return false;
+        }
+
+        /// <summary>
+        /// The only page is also the last one. Like PageCalledOnNext: true for any non-null page.
+        /// </summary>
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
-            // Like PageCalledOnNext: true for any non-null page.
-            bool ret = false;
-
-            if (page == null)
-            {
-                return ret;
-            }
-
-            ret = true;
-
-            return ret;
-        }
-
-        public override void PageCalledOnInitPage(VMLPageBase page)
-        {
-            base.PageCalledOnInitPage(page);
-
-            return;
-        }
-
+            return page != null;
+        }
+
+        /// <summary>
+        /// The only page may always become active. SetActive, KillActive, QueryCancel and Apply in
+        /// this manager all answer true unconditionally, whatever page is passed.
+        /// </summary>
         public override bool PageCalledOnSetActive(VMLPageBase page)
         {
-            // SetActive, KillActive, QueryCancel and Apply in this manager all answer true
-            // unconditionally, whatever page is passed.
-            bool ret = true;
-            return ret;
+            return true;
         }
 
         public override void PageCalledOnShowPage(VMLPageBase page)
@@ -195,10 +173,12 @@
             // Do nothing
         }
 
+        /// <summary>
+        /// This manager never holds the page back when it is deactivated.
+        /// </summary>
         public override bool PageCalledOnKillActive(VMLPageBase page)
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
 
         public override void PageCalledOnHidePage(VMLPageBase page)
@@ -211,62 +191,51 @@
             // Do nothing
         }
 
-        // Modified
+        /// <summary>
+        /// Defers to the page's own IsModified flag; a null page counts as unmodified.
+        /// </summary>
         public override bool PageCalledOnQueryIsModified(VMLPageBase page)
         {
-            // Defers to the page's own IsModified flag; a null page counts as unmodified.
-            bool ret = false;
-
-            if (page != null)
-            {
-                ret = page.IsModified;
-            }
-
-            return ret;
-        }
-
+            return page != null && page.IsModified;
+        }
+
+        /// <summary>
+        /// Cancelling is always allowed, even if the page is modified.
+        /// </summary>
         public override bool PageCalledOnQueryCancel(VMLPageBase page)
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
 
         public override void PageCalledOnCancel(VMLPageBase page)
-        { }
-
+        {
+            // Do nothing, the result is recorded in ImformCmdReqCancel
+        }
+
+        /// <summary>
+        /// This manager has no objection to applying the page.
+        /// </summary>
         public override bool PageCalledOnApply(VMLPageBase page)
         {
-            bool ret = true;
-            return ret;
+            return true;
         }
 
         public override void PageCalledOnOK(VMLPageBase page)
-        { }
+        {
+            // Do nothing, the result is recorded in ImformCmdReqApplyOK
+        }
         #endregion Methods: MVVM Page events
 
         #region Methods: MVVM Manager call
         //////////////////////////////////
-        public override bool OnRealizePageView(VMLPageBase newPage)
-        {
-            bool ret = false;
-
-            ret = base.OnRealizePageView(newPage);
-
-            return ret;
-        }
-
+        /// <summary>
+        /// A single page has no history to hand on, so pageBackStack is not read. The main logic
+        /// object receives a newly constructed VPageBackStackInfoStack together with the active
+        /// page, and its OnSetStack result is returned.
+        /// </summary>
         public override bool OnRealizePageBackStackView(Stack pageBackStack, VMLPageBase actPage)
         {
-            bool ret = false;
-
-            // The main logic object receives a newly constructed VPageBackStackInfoStack together
-            // with the active page, and its OnSetStack result is returned.
-            var vPageBackStackInfoStack = new VPageBackStackInfoStack();
-
-            // new VPageBackStackInfoStack
-            ret = _vmlMainBase.OnSetStack(vPageBackStackInfoStack, actPage);
-
-            return ret;
+            return _vmlMainBase.OnSetStack(new VPageBackStackInfoStack(), actPage);
         }
 
         /// <summary>
